The old dialog can only be advanced by clicking speech bubbles with the mouse. Players on keyboard have no way to move through the other speaker's lines, pick one of their own options or back out of a conversation. The dialog should also be drivable from the keyboard while it is visible: advance, move between options with visible feedback, pick an option by number and cancel. Both key bindings and the highlight colour should be adjustable. Finishing the dialog by selecting a final line must also make DialogVisible report false, just as hiding it does.

Today the controller only moves forward through SpeechBubbleClicked, which the bubble component calls with its own GameObject. The clicked bubble's DialogLine decides what happens next. If that line has children, they become the current lines and CheckAndSwitchActiveSpeaker shows either one player bubble per option or the other speaker's single bubble. If it has no children, the conversation ends. Update does nothing but reposition the bubbles while DialogVisible is true, so without a mouse click nothing ever moves.

The gap is input. A conversation whose lines the player can only reach with the pointer is awkward for anyone playing on keys, and the controller already has everything needed to drive it another way. The bubble GameObjects carry their DialogLine, and SpeechBubbleClicked accepts any such GameObject. So the cleanest route is to feed the existing entry point from the keyboard instead of building a second traversal.

I considered splitting the body of SpeechBubbleClicked into a private method that takes a DialogLine, with both mouse and keyboard calling it. That would duplicate nothing, but it also gains nothing. Passing OtherSpeechBubble or PlayerSpeechBubbles[index] into SpeechBubbleClicked runs exactly the path a mouse click runs, including the DialogFinishingLine handling and the OnDialogFinish notification. There is then only one place that decides what a selection means.

While tracing that path I found a real problem that keyboard input would make worse. At a leaf, SpeechBubbleClicked hides every bubble and raises OnDialogFinish, but it never clears _DialogVisible. HideDialog does clear it. After a finish by click, DialogVisible therefore still reports true and Update keeps repositioning hidden bubbles. Once Update also reads keys, pressing Return again would send the inactive other bubble back into SpeechBubbleClicked and fire OnDialogFinish a second time. The leaf branch therefore has to set _DialogVisible to false, and its comment has to say so. Callers will notice this: after finishing through a click, DialogVisible becomes false, where before it stayed true.

The input model is small. While the other speaker is active, ContinueKey (Return) or AlternateContinueKey (Space) advances, which is the same as clicking OtherSpeechBubble. While the player is active, PreviousOptionKey and NextOptionKey (the up and down arrows) move a highlighted option index and wrap at both ends. A continue key confirms the highlighted option, and the number keys 1 to 9, on the top row or the keypad, pick an option directly. CancelKey (Escape) calls HideDialog, which already clears visibility, hides the bubbles and raises OnDialogFinish(null). Every binding except the number keys is a public field so designers can remap it, and KeyboardInputEnabled turns the whole thing off.

Number keys are built as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in the enum, and adding an int to an enum is legal C#. The loop stops at both the option count and 9, so option ten and beyond can still be reached only with the arrows.

A highlight the player cannot see is useless, so the highlighted option's text is recoloured with HighlightedOptionColor. To avoid imposing a look on existing bubbles, the other options are not painted with a fixed colour. Before the first highlight, the controller records each player bubble's text colour and restores those colours for the options that are not highlighted. It restores all of them when the dialog is hidden, is reassigned or ends at a leaf. The text is found with GetComponentInChildren<Text>(true). Player bubbles beyond the current option count may be inactive, and the overload without the flag skips inactive objects. Bubbles with no Text are simply left alone. When KeyboardInputEnabled is false, the index is still tracked but no colours are touched, so mouse-only setups look exactly as they do now.

Where the highlight resets matters. Each time SpeechBubbleClicked hands a new set of options to the player bubbles, the highlight goes back to option 0, right after the DialogLines are assigned. The Dialog setter, which ShowDialog reruns, also clears the highlight and the index, so a restarted conversation never keeps a stale selection.

The number of selectable options is the smaller of CurrentDialogLines.Count and PlayerSpeechBubbles.Length. If there are no current lines, it is zero and player-side input is ignored. The existing option loop in SpeechBubbleClicked would already throw if there were more options than bubbles. I am leaving that alone, since the keyboard path never indexes past the bubbles. If the highlight index is ever out of range, it is clamped back to 0 before use.

Order within a frame needs care. Update repositions the bubbles first and then reads input. Input handling returns as soon as it has acted. A Return that advances the other speaker's line into a set of player options therefore cannot also confirm option 0 in the same frame, because GetKeyDown stays true for the whole frame. Likewise, confirming an option that hands control back to the other speaker does not immediately advance again. Escape is checked first so cancelling always wins. If a bubble is also a selected UI Button, Unity's own submit handling might probably react to Space as well. That is worth checking in the scenes that use these bubbles, but it does not change the controller's logic.

Take the conversation used in the tests: the other speaker opens with "Deal?", and its children are owned by "Me" and read "Yes" and "No". Today, after ShowDialog, pressing Return does nothing and the only way forward is to click the bubble. With the new input, Return clicks OtherSpeechBubble. The two player bubbles become active with "Yes" and "No", and option 0 is highlighted. Pressing down moves the highlight to 1, and Return clicks PlayerSpeechBubbles[1]. If "No" is a leaf, every bubble is hidden, OnDialogFinish receives null (or the Value of a DialogFinishingLine), DialogVisible now reads false, and further key presses are ignored because Update no longer handles input.

A second case: with the same two options showing, pressing 2 on the top row highlights option 1 and clicks it straight away. Pressing up from option 0 wraps to option 1, because the previous index is computed as (0 + 2 - 1) % 2. Pressing Escape at any point behaves exactly like calling HideDialog.

None of the existing behaviour that callers rely on moves. SpeechBubbleClicked still takes a GameObject, the events and their delegate types are unchanged, and bubble positions, offsets and active states still follow the same rules. The only visible differences are the highlight colour on the current player option when keyboard input is enabled and the corrected DialogVisible after a leaf. The header comment gains a sentence about keyboard control so it still describes the class.

A test should pin down four things. After a click on a leaf line, DialogVisible is false and OnDialogFinish fired exactly once. After moving to player options, option 0 carries HighlightedOptionColor and the other options keep their recorded colour. HideDialog restores every original text colour. With KeyboardInputEnabled off, no text colour changes at all. Key presses themselves are hard to simulate in edit-mode tests, so the colour and visibility effects of SpeechBubbleClicked are the parts worth asserting directly.

@@ -3,7 +3,9 @@
  * that follow them on screen. Setting Dialog resets to its first line in the other speaker's
  * bubble. Each bubble click calls SpeechBubbleClicked, which either shows the clicked line's
  * children or, at a leaf, closes the dialog. The first child's owner name decides who speaks next:
- * the player gets one bubble per option, and the other speaker gets one bubble.
+ * the player gets one bubble per option, and the other speaker gets one bubble. While the dialog is
+ * visible it can also be driven from the keyboard: continue keys advance or confirm the highlighted
+ * option, option keys move the highlight, number keys pick an option and the cancel key hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
     public GameObject OtherSpeechBubble;
     public Vector2 OtherSpeakerSpeechBubbleOffset;
 
+    /// <summary>
+    /// When true, the dialog can also be driven from the keyboard while it is visible: the continue
+    /// keys advance the other speaker's line or confirm the highlighted option, the option keys move
+    /// the highlight, the number keys 1 to 9 pick an option directly and the cancel key hides the
+    /// dialog.
+    /// </summary>
+    public bool KeyboardInputEnabled = true;
+    public KeyCode ContinueKey = KeyCode.Return;
+    public KeyCode AlternateContinueKey = KeyCode.Space;
+    public KeyCode PreviousOptionKey = KeyCode.UpArrow;
+    public KeyCode NextOptionKey = KeyCode.DownArrow;
+    public KeyCode CancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Text colour of the highlighted player option. The other options keep the colour their text
+    /// had before the first highlight.
+    /// </summary>
+    public Color HighlightedOptionColor = Color.yellow;
+
     private Dialog _Dialog;
     private IList<DialogLine> _CurrentDialogLines;
 
@@ -42,6 +62,9 @@
     private ActiveSpeaker CurrentlyActiveSpeaker;
 
     private bool _DialogVisible;
+
+    private int _HighlightedOption;
+    private Color[] PlayerOptionTextColors;
 
     public event Action OnDialogStart;
     public event DialogFinished OnDialogFinish;
@@ -74,6 +97,7 @@
         {
             this._Dialog = value;
             this.CurrentlyActiveSpeaker = ActiveSpeaker.Other;
+            this.ClearOptionHighlight();
             this.SetSpeechBubbleActiveStatuses(false, true);
             List<DialogLine> firstLine = new List<DialogLine>();
             firstLine.Add(this.Dialog.FirstDialogLine);
@@ -83,6 +107,7 @@
         }
     }
     public bool DialogVisible { get { return _DialogVisible; } }
+    public int HighlightedOption { get { return _HighlightedOption; } }
     private IList<DialogLine> CurrentDialogLines { get { return _CurrentDialogLines; } }
 
     public void ShowDialog()
@@ -102,6 +127,7 @@
     {
         this._DialogVisible = false;
         this.SetSpeechBubbleActiveStatuses(false, false);
+        this.ClearOptionHighlight();
         if (this.OnDialogFinish != null)
         {
             this.OnDialogFinish(null);
@@ -128,6 +154,8 @@
                 {
                     this.PlayerSpeechBubbles[i].GetComponent<OldSpeechBubble>().DialogLine = this.CurrentDialogLines[i];
                 }
+                // Keyboard selection always starts at the first option of a new set.
+                this.HighlightOption(0);
             }
             else
             {
@@ -137,9 +165,11 @@
         }
         else
         {
-            // A line with no children ends the dialog: all bubbles are hidden before listeners are
-            // told.
+            // A line with no children ends the dialog: all bubbles are hidden and the dialog stops
+            // counting as visible before listeners are told.
             this.SetSpeechBubbleActiveStatuses(false, false);
+            this._DialogVisible = false;
+            this.ClearOptionHighlight();
             if (this.OnDialogFinish != null)
             {
                 DialogFinishingLine finish = selectedLine as DialogFinishingLine;
@@ -165,6 +195,10 @@
         if (this.DialogVisible)
         {
             this.UpdateSpeechBubblePositions();
+            if (this.KeyboardInputEnabled)
+            {
+                this.HandleKeyboardInput();
+            }
         }
     }
 
@@ -196,6 +230,78 @@
                                             speechBubble.transform.position.z);
     }
 
+    /// <summary>
+    /// Acts on at most one key per frame, so a key that switches speakers cannot also act on the
+    /// next set of lines in the same frame.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(this.CancelKey))
+        {
+            this.HideDialog();
+            return;
+        }
+
+        if (this.CurrentlyActiveSpeaker == ActiveSpeaker.Other)
+        {
+            if (this.IsContinuePressed())
+            {
+                this.SpeechBubbleClicked(this.OtherSpeechBubble);
+            }
+            return;
+        }
+
+        int optionCount = this.VisibleOptionCount();
+        if (optionCount == 0)
+        {
+            return;
+        }
+        if (this._HighlightedOption >= optionCount)
+        {
+            this.HighlightOption(0);
+        }
+
+        for (int i = 0; i < optionCount && i < 9; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                this.HighlightOption(i);
+                this.SpeechBubbleClicked(this.PlayerSpeechBubbles[i]);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(this.PreviousOptionKey))
+        {
+            this.HighlightOption((this._HighlightedOption + optionCount - 1) % optionCount);
+        }
+        else if (Input.GetKeyDown(this.NextOptionKey))
+        {
+            this.HighlightOption((this._HighlightedOption + 1) % optionCount);
+        }
+        else if (this.IsContinuePressed())
+        {
+            this.SpeechBubbleClicked(this.PlayerSpeechBubbles[this._HighlightedOption]);
+        }
+    }
+
+    private bool IsContinuePressed()
+    {
+        return Input.GetKeyDown(this.ContinueKey) || Input.GetKeyDown(this.AlternateContinueKey);
+    }
+
+    /// <summary>
+    /// Options without a bubble of their own cannot be selected.
+    /// </summary>
+    private int VisibleOptionCount()
+    {
+        if (this.CurrentDialogLines == null)
+        {
+            return 0;
+        }
+        return Math.Min(this.CurrentDialogLines.Count, this.PlayerSpeechBubbles.Length);
+    }
+
     private void CheckAndSwitchActiveSpeaker()
     {
         // Speakers are matched by comparing the name string with PlayerName, not by comparing
@@ -237,6 +343,65 @@
         this.OtherSpeechBubble.SetActive(other);
     }
 
+    /// <summary>
+    /// Colours are only changed when keyboard input is enabled, so mouse-only dialogs keep their
+    /// look.
+    /// </summary>
+    private void HighlightOption(int index)
+    {
+        this._HighlightedOption = index;
+        if (!this.KeyboardInputEnabled)
+        {
+            return;
+        }
+
+        this.RememberOptionTextColors();
+        for (int i = 0; i < this.PlayerSpeechBubbles.Length && i < this.PlayerOptionTextColors.Length; ++i)
+        {
+            Text text = this.PlayerSpeechBubbles[i].GetComponentInChildren<Text>(true);
+            if (text != null)
+            {
+                text.color = i == index ? this.HighlightedOptionColor : this.PlayerOptionTextColors[i];
+            }
+        }
+    }
+
+    private void ClearOptionHighlight()
+    {
+        this._HighlightedOption = 0;
+        if (this.PlayerOptionTextColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.PlayerSpeechBubbles.Length && i < this.PlayerOptionTextColors.Length; ++i)
+        {
+            Text text = this.PlayerSpeechBubbles[i].GetComponentInChildren<Text>(true);
+            if (text != null)
+            {
+                text.color = this.PlayerOptionTextColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records each player bubble's text colour once, before anything is highlighted.
+    /// </summary>
+    private void RememberOptionTextColors()
+    {
+        if (this.PlayerOptionTextColors != null)
+        {
+            return;
+        }
+
+        this.PlayerOptionTextColors = new Color[this.PlayerSpeechBubbles.Length];
+        for (int i = 0; i < this.PlayerSpeechBubbles.Length; ++i)
+        {
+            Text text = this.PlayerSpeechBubbles[i].GetComponentInChildren<Text>(true);
+            this.PlayerOptionTextColors[i] = text != null ? text.color : Color.white;
+        }
+    }
+
     private void SelectDialogLines(IList<DialogLine> lines)
     {
         this._CurrentDialogLines = lines;
